When a burst spawn finds several free stretches to place a unit on, each stretch is equally likely to be chosen, however short it is. A tiny gap between two units therefore draws as many spawns as a wide opening, and units bunch up in slivers. Make the chance of landing on a stretch proportional to its length, so spawns spread evenly over the free space.

Once the list has been reduced to the segments still marked used, the present code draws an index with RangeInt between 0 and the count and takes that entry as the lane. The length of the segment plays no part in that draw. It is only measured afterwards, as the distance between the lane's ends, when a point along the chosen lane is worked out. So the density of spawns per unit of free length is highest on the shortest pieces, which is the opposite of what a random free spot suggests.

Take two surviving segments of length 0.2 and 1.8. Today each is chosen half the time, so the 0.2 sliver receives as many units as an opening nine times its size. With a draw weighted by length, the shares become one tenth and nine tenths. Concretely, the lengths sum to 2.0. A random rate of 0.05 gives a distance of 0.1, and taking off the first length leaves -0.1, so the short segment is chosen. A rate of 0.5 gives 1.0, which becomes 0.8 after the first segment and -1.0 after the second, so the long one is chosen.

I put the weighted pick in a small private method beside the level property and leave the point calculation on the chosen lane alone. The same distance draw could also supply the position on the segment, saving one random number, but I prefer to keep one draw for the segment and leave the later steps as they are. Dropping slivers below some minimum length is another option, but it needs an arbitrary threshold and could leave a crowded area with no candidate at all. Weighting needs no tuning value and still lets a short gap be used when it is the only one.

The edges are simple. The list is known to hold at least one entry at this point, so the method can always return something. With a single segment the result is that segment, as now. A zero-length segment ahead of others is never taken by the strict below-zero test, because subtracting nothing cannot push the remainder under zero. If the rate comes out as exactly 1, or every length is zero, the loop ends without a hit and the last segment is returned. Lengths stay in F32 throughout, in keeping with the fixed-point arithmetic around it.

UnitAbilityManager constructs the ability from a record and an owner, and UnitAbilitySpawnLevelUp raises its level; neither is affected. What does change is where units land for a given random sequence, so if battles are re-simulated from a seed, it still has to be checked that all participants run the same version. A test should pin the 0.2 and 1.8 case at rates on both sides of 0.1, the single-segment case, and the fallback at a rate of 1.

@@ -139,6 +139,34 @@
 		{
 			get { return this.m_level; }
 			set { this.m_level = value; }
+		}
+
+		/// <summary>
+		/// 区間の長さに比例した確率で、区間を1つ抽選する
+		/// </summary>
+		/// <param name="lines">抽選対象の区間（1つ以上）</param>
+		static LineSegment LotLineByLength(List<LineSegment> lines)
+		{
+			F32 total = new F32(0);
+			foreach (var line in lines)
+			{
+				total += F32V2.Distance(line.end, line.start);
+			}
+
+			// The draw is a distance along all the segments laid end to end. The segment that
+			// contains it is the one chosen.
+			F32 rest = total * new F32(InGameRand.RangeFloat(0f, 1f));
+			foreach (var line in lines)
+			{
+				rest -= F32V2.Distance(line.end, line.start);
+				if (rest < 0)
+				{
+					return line;
+				}
+			}
+
+			// Reached when the draw lands exactly on the far end, or when every length is zero.
+			return lines[lines.Count - 1];
 		}
 		
 		/// <summary>
@@ -287,9 +315,10 @@
 						list = list.Where(s => s.used).ToList();
 						if (list.Any())
 						{
-							// A surviving segment is picked at random first, and then a point
-							// along it.
-							LineSegment lane = list[InGameRand.RangeInt(0, list.Count())];
+							// A surviving segment is picked first, with a chance proportional to
+							// its length, and then a point along it. Spawns are thus spread evenly
+							// over the free space.
+							LineSegment lane = LotLineByLength(list);
 							F32V2 toEnd = lane.end - lane.start;
 							F32V2 direction = toEnd.Normalize();
 							F32 distance = F32V2.Distance(lane.end, lane.start);
